Keys scripts are flat: every stretch of frames has to be written out line by line. A script that mashes a button, walks back and forth or cycles through a menu a few hundred times becomes long, hard to read and easy to get wrong when one copy of the pattern is edited and the others are not. Scripts should be able to say "play these lines N times", with one block allowed inside another. Blocks that are left open, closed twice or given a bad count should be rejected with the line number. A block that would make the script absurdly long should also be rejected.

Parse reads the script line by line. It strips comments, splits each line on whitespace, treats a leading "joystick" as a plug or unplug that waits for the next stretch, and otherwise expects a frame count and an optional '+'-joined list of keys, buttons and axes. Every stretch ends up as one entry in `stretches`, in file order. Feed and TotalFrames only walk that list. So any shorthand for repetition can be resolved entirely at parse time, and the playback side never has to know about it.

Today there is no way to express repetition. A first token of "repeat" fails `int.TryParse` and raises the generic FormatException, so a script has to spell out every cycle by hand. I want two new line forms. "repeat <count>" opens a block and "end" closes the innermost open one. When a block closes, its stretches are played count times in a row.

One alternative is to keep the repetition lazy: store a block and a count, and resolve frame positions in Feed. That would mean reworking Feed's linear scan, its `fed` index and the joystick catch-up loop that walks skipped stretch indices, and all of that depends on stretch indices meaning positions in the list. Expanding the block into plain copies at "end" leaves `stretches`, `fed` and the skipped-stretch loop exactly as they are. Stretch is a struct whose arrays are never written after parsing, so the copies can share the same key, button and axis arrays. `GetRange` followed by repeated `AddRange` is all the expansion needs.

Nesting falls out of a stack of open blocks. Each entry records where its stretches start in the list, its count and its line number. I keep these in a small private struct. When an inner block closes, its copies are already in the list by the time the outer "end" takes the outer range, so "repeat 2 / repeat 3 / 5 A / end / end" yields six stretches of A. The line number is there so that a block left open at the end of the file can be reported at its "repeat" line. If several are open, the innermost one is reported, because that is what `Peek` gives.

Joystick lines need some thought. A pending `joysticks` value attaches to the next stretch parsed. When that stretch sits inside a block, it is copied with the block, so each repetition plugs the same gamepad again, and the skipped-stretch loop in Feed simply applies it again. A joystick line written just before "end" has no stretch left in the block. It stays pending and attaches to the first stretch after the block, so it takes effect once, after the whole block. I do not reset `joysticks` on "repeat" or "end", and I document this behaviour in the class summary rather than reject it.

Validation follows what the parser already does. "repeat" must have exactly one more token, which must parse with `NumberStyles.None` under the invariant culture, matching how Gamepad reads numbers, so signs and spaces are out. The count must be at least 1. A count of 0 could be read as "skip the block", but removing stretches that may carry a joystick change makes the joystick rules harder to follow, so I reject it. "end" with extra tokens, or with no open block, is an error at its own line. An empty block is harmless: GetRange of zero items adds nothing.

Repetition multiplies, so a short script could ask for an enormous list or a frame total past what an int holds. TotalFrames and Feed's `start + stretches[index].frames` both use int arithmetic. So before expanding I sum the frames of the whole list and of the block in longs. Then I compare the added frames with the room left under `int.MaxValue` by dividing instead of multiplying, so the check itself cannot overflow. I also cap the stretch count at a public `MaxStretches` of one million, because zero-frame stretches could grow the list without adding frames. A breach throws a FormatException that names the "end" line and the "repeat" line. This guard only covers growth through repeats. Plain lines that already overflow the total behave as before, except that a later repeat will then refuse to expand, because the room is already negative.

The general error message lists the accepted forms, and it would be false with only frames and joystick named, so I extend it to mention "repeat <count>" and "end". The texts for other failures stay as they are.

Take the example "repeat 3", "10 Space", "5", "end", "20 Return". Today the first line throws "keys script line 1: expected '<frames> [Key+Key+...]' or 'joystick [name]', got 'repeat 3'". With the new lines, `stretches` holds Space for 10, nothing for 5, Space for 10, nothing for 5, Space for 10, nothing for 5, and Return for 20. TotalFrames is 65, so the runner, which takes its frame count from TotalFrames when a keys file is given and `frames` is null, plays 65 frames. A second example, "repeat 2", "10 Space", "end", gives two adjacent Space stretches. At frame 10, Feed sees the index change and sets the held keys to Space again, so there is no release in between. That is exactly what two hand-written identical lines do today.

Existing scripts keep their meaning. The only lines whose handling changes are those starting with "repeat" or "end", and those were errors before, since neither parses as a frame count. The Program caller goes through Load, TotalFrames and Feed, and their signatures and behaviour for flat scripts are unchanged.

A test should pin down several things. Expansion order and count in the flat and the nested case. TotalFrames after expansion. A joystick line inside a block, which reappears on each copy. A joystick line before "end", which lands on the stretch after the block. Errors for "repeat 0", "repeat -1", "repeat x", "repeat 2 3", a stray "end" and "end now". An unclosed block reported at the innermost "repeat" line. And the too-long error both for a huge frame product and for a block of zero-frame stretches repeated past the stretch cap.

@@ -11,7 +11,10 @@
     /// holding those keys for that many frames. An entry may also be a gamepad button, "Button0" to
     /// "Button11", held, or a virtual axis at a value, "Axis1=-1" to "Axis10=1", for the stretch.
     /// A line "joystick [name]" plugs a gamepad of that name (none: unplugs it) from the next stretch
-    /// on. "#" starts a comment; blank lines are skipped.
+    /// on. A line "repeat &lt;count&gt;" opens a block that a line "end" closes: the stretches in
+    /// between are played count times in a row, joystick lines included, and blocks may nest. A
+    /// joystick line just before "end" takes effect after the whole block. "#" starts a comment;
+    /// blank lines are skipped.
     /// </summary>
     public class KeysScript
     {
@@ -26,6 +29,17 @@
         }
 
         public readonly List<Stretch> stretches = new List<Stretch>();
+
+        /// <summary>The most stretches a script may hold once its repeat blocks are played out.</summary>
+        public const int MaxStretches = 1000000;
+
+        /// <summary>An open repeat block: where its stretches start, how often they play and its line.</summary>
+        struct Block
+        {
+            public int first;
+            public int count;
+            public int line;
+        }
 
         public int TotalFrames
         {
@@ -48,6 +62,7 @@
             var script = new KeysScript();
             int number = 0;
             string[] joysticks = null;
+            var blocks = new Stack<Block>();
             foreach (string raw in lines)
             {
                 number++;
@@ -64,8 +79,22 @@
                     joysticks = name.Length > 0 ? new[] { name } : new string[0];
                     continue;
                 }
+                if (parts[0] == "repeat")
+                {
+                    if (parts.Length != 2 || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out int count) || count < 1)
+                        throw new FormatException($"keys script line {number}: expected 'repeat <count>' with a count of at least 1, got '{raw}'");
+                    blocks.Push(new Block { first = script.stretches.Count, count = count, line = number });
+                    continue;
+                }
+                if (parts[0] == "end")
+                {
+                    if (parts.Length != 1 || blocks.Count == 0)
+                        throw new FormatException($"keys script line {number}: expected 'end' to close a 'repeat', got '{raw}'");
+                    script.Repeat(blocks.Pop(), number);
+                    continue;
+                }
                 if (parts.Length > 2 || !int.TryParse(parts[0], out int frames) || frames < 0)
-                    throw new FormatException($"keys script line {number}: expected '<frames> [Key+Key+...]' or 'joystick [name]', got '{raw}'");
+                    throw new FormatException($"keys script line {number}: expected '<frames> [Key+Key+...]', 'joystick [name]', 'repeat <count>' or 'end', got '{raw}'");
                 var keys = new List<KeyCode>();
                 var buttons = new List<string>();
                 var axes = new List<KeyValuePair<string, float>>();
@@ -87,7 +116,32 @@
                 script.stretches.Add(new Stretch { frames = frames, keys = keys.ToArray(), buttons = buttons.ToArray(), axes = axes.ToArray(), joysticks = joysticks });
                 joysticks = null;
             }
+            if (blocks.Count > 0)
+                throw new FormatException($"keys script line {blocks.Peek().line}: 'repeat' without an 'end'");
             return script;
+        }
+
+        /// <summary>
+        /// Plays out a closed repeat block: the stretches from its first to the last one so far follow
+        /// themselves until they stand count times in a row. The script may not grow past
+        /// MaxStretches stretches nor int.MaxValue frames in all.
+        /// </summary>
+        void Repeat(Block block, int number)
+        {
+            List<Stretch> body = stretches.GetRange(block.first, stretches.Count - block.first);
+            long total = 0, frames = 0;
+            for (int i = 0; i < stretches.Count; i++)
+            {
+                total += stretches[i].frames;
+                if (i >= block.first)
+                    frames += stretches[i].frames;
+            }
+            long room = int.MaxValue - total;
+            if (room < 0 || (frames > 0 && block.count - 1 > room / frames)
+                || (long)body.Count * (block.count - 1) > MaxStretches - stretches.Count)
+                throw new FormatException($"keys script line {number}: the repeat from line {block.line} makes the script too long");
+            for (int i = 1; i < block.count; i++)
+                stretches.AddRange(body);
         }
 
         /// <summary>Whether a name is the prefix and a number from first to last ("Button0", "Axis10").</summary>
